Several audio tests claim more than they check. The delayed-play case only looks at the sound 1.5 seconds later, so a delay that is ignored and plays at once still passes. The unknown-clip case says nothing new starts, but an extra channel created for the bad name would go unnoticed. The mute test creates only a sound effect channel, so "every channel" is never exercised for music, and only the mute flag is shown to live in the settings. The fade test never confirms the park theme stays at full volume once the fade ends.

The audio tests are the only guard on the controller's channel handling, ducking and settings binding. In several places the assertions are weaker than the comments beside them, so a regression in the controller could slip through while the tests stay green. I want each case to check what its own description says, without loosening anything already there.

The first gap is the delayed play. After `PlayWithDelay("FixObject", 44100)` the test asserts the reset pitch and pan, runs 1.5 seconds and checks `isPlaying`. If the controller ignored the delay and simply called play, the source would be playing right away. With a clip that lasts about a second, it would quite probably still be playing at 1.5 seconds, and the test would pass. Today, an implementation that starts at once passes. With my change it fails on the very first `Assert.False`. So I assert the source is silent right after the call. I then run 0.5 seconds and assert it is still silent. Then I run the remaining 1 second and keep the existing `Assert.True`. The total elapsed time is still 1.5 seconds, so the original check is unchanged. A delay of 44100 samples is, at the usual rate, a second, so half a second is safely inside it.

The second gap is the unknown clip. The comment says an unknown name "starts nothing new". The only check, however, is the list of sources that are playing. A controller that added a fresh, silent AudioSource channel for "NoSuchClip" would still produce the expected two-name list. The test already pins the source count at 3 just before. Asserting the count is still 3 after the bad play makes "nothing new" literal. I keep the final list assertion as it is and reword the comment to mention both facts.

The third gap is in the mute test. It plays only "FixObject" and then checks that every AudioSource on the system object is muted. With a single sound effect channel, "every channel" never covers a music channel. A mute that only reached sound effects would therefore pass. I play "DrataniaTheme" first. From the first test I know a music play plus an effect play gives two sources after one step, so I assert the count is 2 before setting the volumes and mute. That way `Assert.All` really runs over both channel types.

The same test says volumes and mute live in the settings, but only the mute flag is checked in the model-to-controller direction. I extend that final block. After setting `settings.Mute = false` I also set `settings.MusicVolume` to 0.6 and `settings.SfxVolume` to 0.7 on the model. I then assert the controller reports those values. This follows the existing `audio.Mute` read and uses the same properties the test already writes. I reword the comment so it names the volumes as well. I deliberately do not assert that the sources unmute, since nothing in the test says the controller pushes model changes back to the sources.

The last gap is the fade test. Halfway through, it checks that the park theme is back at 0.1. At the end, though, it only checks that the park theme is still playing. A fade that also dragged the park channel down after the match-3 theme stopped would go unnoticed. I add an `Assert.Equal(0.1f, park.Source.volume)` after the final run, with a short comment, matching the exact-equality style used for 0.1 earlier in that test.

I considered asserting that the unknown play returns null, as `Stop("Match3Theme")` does before anything plays. The test never uses the return value of that call, though, and I would rather pin observable behaviour the comments already promise.

Every existing assertion stays, with the same values. The changes only add checks and the steps they rely on, and mend the comments that would otherwise understate them. No production code or names are touched.

@@ -34,10 +34,13 @@
         Assert.False(effect.Source.isPlaying);
 
         Assert.Same(effect, audio.PlayWithDelay("FixObject", 44100));
-        // A delayed play resets pitch to 1 and pan to 0, and the sound is playing 1.5 seconds
-        // later.
+        // A delayed play resets pitch to 1 and pan to 0. The sound does not start at once and is
+        // still silent half a second later, but it is playing 1.5 seconds later.
         Assert.Equal((1f, 0f), (effect.Source.pitch, effect.Source.panStereo));
-        EngineHost.Run(1.5f);
+        Assert.False(effect.Source.isPlaying);
+        EngineHost.Run(0.5f);
+        Assert.False(effect.Source.isPlaying);
+        EngineHost.Run(1f);
         Assert.True(effect.Source.isPlaying);
 
         var match3 = audio.Play("Match3Theme");
@@ -52,8 +55,9 @@
         Assert.Equal(3, system.GetComponents<AudioSource>().Length);
 
         audio.Play("NoSuchClip");
-        // An unknown clip name starts nothing new, so only the park theme and the effect are
-        // playing.
+        // An unknown clip name starts nothing new: no fourth source is added, and only the park
+        // theme and the effect are playing.
+        Assert.Equal(3, system.GetComponents<AudioSource>().Length);
         Assert.Equal(new[] { "DrataniaTheme", "FixObject" }, system.GetComponents<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name));
     }
 
@@ -63,17 +67,24 @@
         var system = Scenes.BuildLoader();
         EngineHost.Step();
         var audio = GameSystem.AudioController;
+        audio.Play("DrataniaTheme");
         audio.Play("FixObject");
+        // Both a music channel and a sound effect channel exist before mute is set, so the mute
+        // check below covers each channel type.
+        Assert.Equal(2, system.GetComponents<AudioSource>().Length);
         audio.MusicVolume = 0.2f;
         audio.SfxVolume = 0.3f;
         audio.Mute = true;
         var settings = GameSystem.SettingsController.GetModel();
         Assert.Equal((0.2f, 0.3f, true), (settings.MusicVolume, settings.SfxVolume, settings.Mute));
         Assert.All(system.GetComponents<AudioSource>(), source => Assert.True(source.mute));
-        // A change made on the model is seen by the controller, so the mute flag is held in the
-        // settings.
+        // A change made on the model is seen by the controller, so the mute flag and both volumes
+        // are held in the settings.
         settings.Mute = false;
+        settings.MusicVolume = 0.6f;
+        settings.SfxVolume = 0.7f;
         Assert.False(audio.Mute);
+        Assert.Equal((0.6f, 0.7f), (audio.MusicVolume, audio.SfxVolume));
     }
 
     [Fact]
@@ -100,6 +111,8 @@
         EngineHost.Run(0.55f);
         Assert.False(match3.Source.isPlaying);
         Assert.True(park.Source.isPlaying);
+        // Once the fade is over the park theme keeps its full 0.1 volume.
+        Assert.Equal(0.1f, park.Source.volume);
     }
 
     [Fact]
